The angle puzzle accepts any arrangement whose piece codes add up to 33, so pieces can be swapped with each other and still solve it. Designers need a way to require one exact code per piece, in the order the pieces are listed. Puzzles that set no such sequence should keep working exactly as they do now.

Each press on a piece starts `Check`. After 0.3 seconds it turns each piece's z angle into a code with `GetNum`, adds the codes up and calls `PuzzleSolve` when the total is 33. The comment there says it openly: only the sum matters, so any order of the same codes solves it. For a puzzle meant to spell out a specific pattern, that is too loose. Any two pieces can trade rotations and the total stays the same. With nine pieces, three different multisets of codes also reach 33.

I want an optional per-piece sequence, set in the inspector as `orderedCodes`. It lists the code each entry of `trans` must show, by index. When it is empty or null, the current sum rule applies unchanged. Existing scenes, and the test rig that builds a nine-element `trans` and expects the sum behaviour, never set the field, so they keep their result.

I considered making 33 a configurable target sum. That still would not fix the swapping problem, so an ordered match is the feature actually needed. I also thought about storing the sequence as a string like the `codes` debug string. An int array is clearer to edit in the inspector and compares directly against `GetNum` results.

The loop has to change from `foreach` to an indexed `for`, so each piece's code can be compared with `orderedCodes[i]`. The sum and the debug string are still built the same way, and the log line stays as it is. If `orderedCodes` is set but its length differs from `trans.Length`, I treat that as no match, so the puzzle can never solve. That is safer than indexing past either array, and a designer would notice it in the logged codes. A code of 0, meaning the angle is off any of the four positions by 5 degrees or more, can be asked for explicitly, but that would be odd. I don't block it.

An example with nine pieces whose codes read 4,4,4,4,4,4,4,4,1 gives a sum of 33, so today it solves. If the first and last pieces trade rotations, the codes read 1,4,4,4,4,4,4,4,4, the sum is still 33, and it solves again. With `orderedCodes` set to 4,4,4,4,4,4,4,4,1, the first arrangement solves and the swapped one does not, even though its sum is 33. With `orderedCodes` left empty, both solve as before.

Tests should pin down four things. First, an empty sequence keeps the sum rule. Second, a matching sequence solves. Third, a permutation with the right sum fails when a sequence is set. Fourth, a sequence of the wrong length never solves. The comment about order not mattering needs rewriting to describe both modes.

@@ -13,6 +13,11 @@
     public class CheckAngles : AbstractPuzzleSolved
     {
         public Transform[] trans;
+        /// <summary>
+        /// Optional code per piece, in the same order as trans. When set, each piece must show
+        /// exactly its listed code; when null or empty, the sum rule is used instead.
+        /// </summary>
+        public int[] orderedCodes;
         void Start()
         {
             foreach (var item in trans)
@@ -25,16 +30,23 @@
             yield return new WaitForSeconds(0.3f);
             int sum = 0;
             string codes = "";
-            foreach (var item in trans)
+            bool useOrder = orderedCodes != null && orderedCodes.Length > 0;
+            bool orderMatches = useOrder && orderedCodes.Length == trans.Length;
+            for (int i = 0; i < trans.Length; i++)
             {
-                int num = GetNum(item.rotation.eulerAngles.z);
+                int num = GetNum(trans[i].rotation.eulerAngles.z);
                 sum += num;
                 codes += "_" + num;
+                if (orderMatches && orderedCodes[i] != num)
+                {
+                    orderMatches = false;
+                }
             }
             Debug.Log(codes + "  :  " + sum);
-            // Only the sum matters, so any order of the same codes solves it; each press re-runs
-            // the check with no saved state.
-            if (sum == 33)
+            // With orderedCodes set, every piece must show its own code and a length mismatch never
+            // solves; otherwise only the sum matters, so any order of the same codes solves it.
+            // Each press re-runs the check with no saved state.
+            if (useOrder ? orderMatches : sum == 33)
             {
                 PuzzleSolve();
             }
